When an XPS page preview cannot be rendered in memory, the log rarely helps. If the document sequence, the fixed document or the requested page is missing, or if loading or drawing yields nothing, the caller receives null and no log entry is written here. If an exception is caught, the entry has the same fixed text whatever page was requested and however far rendering had got. Every case where this renderer returns no image should leave an error entry giving the page index, the operation in progress and the reason. Results returned to callers must not change.

RenderImage has two ways of giving up, and they are treated very differently. Some checks simply return null: no fixed document sequence, no fixed document 0, no page at context.Page, or a null result from XamlReader.Load. The other way is the catch, which writes an entry through Sioux and then returns null. Somebody looking at a missing preview sees the same null in both cases, but only the second one leaves a trace from this method.

The trace that does exist is thin. The text is always "Error during preview rendering", followed by the exception. The page index is available in context.Page but is not in the message, so with several pages rendered one after another the entries cannot be matched to pages. The stack trace helps to place the fault, but reading one to learn whether the XAML failed to load or the page failed to draw is slow work.

So I want two things: each null outcome reported, and each report saying which page and which operation. For the operation I keep a local string, step, declared ahead of the using so that the catch can read it. It starts as "reading the document sequence" and moves on as the method does: looking up fixed document 0, looking up the fixed page, generating the XAML of the page, loading that XAML, drawing the fixed page.

I considered an enum for the steps. It would give a closed set of values, but nothing branches on the step; it is only ever printed. Plain phrases read directly in the log and need no mapping. I also considered a separate try and catch around each operation, which would make the variable unnecessary, but it would repeat the fatal error filter and the null return several times and bury the rendering sequence.

The generating step is deliberately wide. It is set once the page has been found and holds until loading begins, so everything that produces the XAML shares one name. Finer names are possible, but when an exception is thrown in that stretch its own stack trace tells the calls apart. The distinctions that matter most at first glance are whether the page was found, whether its XAML could be produced, whether it could be loaded and whether it could be drawn.

For the quiet outcomes there is no exception to hand over, while the call already used here is Sioux.Error with a message and an exception. I build an InvalidOperationException whose message is the reason and pass it to the same reporting method without throwing it. That keeps one message format and one IsError check for all cases. Throwing it into the catch would also work, but it uses exceptions for ordinary flow and makes the method harder to follow, so the explicit return null statements stay where they are.

Take a page index of 7 on a document with three pages, assuming TryGetFixedPage answers false for it. Under the present lines the method returns null and writes nothing at that point. With the new lines it still returns null, but when the error level is on the log receives "Error during preview rendering (page index 7, step: looking up the fixed page)" with an exception saying "The fixed document has no page at the requested index."

Now take page index 2 where XamlReader.Load throws a XamlParseException. Today the entry reads "Error during preview rendering" plus that exception. Afterwards it reads "Error during preview rendering (page index 2, step: loading the generated XAML)" plus the same exception. I keep the original words at the start of the message so that a search for them still finds these entries. I say page index rather than page number because context.Page is handed directly to TryGetFixedPage, and I do not want to suggest a numbering starting at one.

Drawing has one more quiet outcome. The value from XpsPageToImageRendererWPF.FromFixedPage is returned as it is, so a null there would pass through unnoticed by this method. I do not know that it ever returns null; that still has to be checked. A small test before the return costs little and keeps the rule simple: no image from this renderer means an entry. The value itself is still returned unchanged.

One trap concerns the inner finally. It would be tempting to set a step there for the unregistering, but a finally nested inside the try runs before the body of the outer catch, so it would overwrite the step that really failed. I therefore leave the variable alone in that block and say so in the comment at its declaration. The price is that a failure while unregistering is reported under the last rendering step; the exception and its stack still identify it.

The visible difference is in the log only. The factory creates this renderer with a job document, and that construction is unaffected, as is what RenderImage gives back. More error entries will appear, though. If some caller asks for pages past the end just to discover where a document stops, each such probe will now be logged as an error; that is worth checking. I keep the error level because a preview that cannot be produced is a failure, and it is the level this method already uses. Fatal errors still escape through the existing filter unlogged.

A test should pin down that a missing page returns null and yields exactly one error entry containing the requested index and the lookup step, and that malformed XAML yields one entry naming the loading step with the original exception attached. A third case should render a valid page and expect an image and no error entry. It is also worth confirming that with the error level off the null results are the same and nothing is written, since the check on Sioux.IsError now sits inside the shared reporting method.

@@ -43,6 +43,11 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public override Image RenderImage(Context context)
         {
+            // Names the operation in progress, so that a failure can be located in the log.
+            // Never update it in a finally block: an inner finally runs before the body of the
+            // catch below and would overwrite the step that failed.
+            var step = "reading the document sequence";
+
             // Unregister in the inner finally runs before this using disposes the package.
             using (var xpsPackage = XpsPackageFactory.Open(m_jobDocument, context.Stream))
             {
@@ -53,23 +58,31 @@
                     var xpsFixedDocumentSequence = xpsDocument.XpsFixedDocumentSequence;
                     if (xpsFixedDocumentSequence == null)
                     {
+                        ReportNoImage(context, step, "The XPS document has no fixed document sequence.");
                         return null;
                     }
 
                     // Rcupration de la page
                     XpsFixedDocument xpsFixedDocument;
+                    step = "looking up fixed document 0";
                     // Only fixed document 0 is read. context.Page indexes pages within it.
                     if (!xpsFixedDocumentSequence.TryGetFixedDocument(0, out xpsFixedDocument))
                     {
+                        ReportNoImage(context, step, "The fixed document sequence has no fixed document 0.");
                         return null;
                     }
 
                     // Rcupration de la page
                     XpsFixedPage xpsFixedPage;
+                    step = "looking up the fixed page";
                     if (!xpsFixedDocument.TryGetFixedPage(context.Page, out xpsFixedPage))
                     {
+                        ReportNoImage(context, step, "The fixed document has no page at the requested index.");
                         return null;
                     }
+
+                    // Covers everything up to the loading of the XAML.
+                    step = "generating the XAML of the page";
 
                     try
                     {
@@ -96,6 +109,7 @@
                         }
 
                         // Lecture du XAML gnr afin de recrer un FixedPage (de WPF)
+                        step = "loading the generated XAML";
                         FixedPage fixedPage;
                         using (stream)
                         {
@@ -106,10 +120,16 @@
 
                         if (fixedPage == null)
                         {
+                            ReportNoImage(context, step, "Loading the generated XAML gave no fixed page.");
                             return null;
                         }
 
+                        step = "drawing the fixed page";
                         var imageResult = XpsPageToImageRendererWPF.FromFixedPage(context, fixedPage);
+                        if (imageResult == null)
+                        {
+                            ReportNoImage(context, step, "Drawing the fixed page gave no image.");
+                        }
 
                         return imageResult;
                     }
@@ -121,10 +141,7 @@
                 }
                 catch (Exception ex) when (!ex.IsFatalError())
                 {
-                    if (Sioux.IsError)
-                    {
-                        Sioux.Error("Error during preview rendering", ex);
-                    }
+                    ReportFailure(context, step, ex);
                     return null;
                 }
             }
@@ -133,5 +150,35 @@
         }
 
         #endregion Override(s)
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Reports that no image is available although nothing was thrown.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="step">The operation in progress.</param>
+        /// <param name="reason">The reason why there is no image.</param>
+        private static void ReportNoImage(Context context, string step, string reason)
+        {
+            // The exception only carries the reason to the log. It is never thrown.
+            ReportFailure(context, step, new InvalidOperationException(reason));
+        }
+
+        /// <summary>
+        /// Reports a rendering failure with the requested page and the operation in progress.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="step">The operation in progress.</param>
+        /// <param name="ex">The cause of the failure.</param>
+        private static void ReportFailure(Context context, string step, Exception ex)
+        {
+            if (Sioux.IsError)
+            {
+                Sioux.Error("Error during preview rendering (page index " + context.Page + ", step: " + step + ")", ex);
+            }
+        }
+
+        #endregion Private method(s)
     }
 }
